Several of the German help texts point to fields or terms that have no help text of their own. The performance date text mentions a service period "von/bis". The prepayment text says the remaining amount (Restforderung) is calculated automatically. The VAT text says the tax rate must be given. Field headings carry BT numbers such as BT-44, and the ZUGFeRD text cites EN 16931, but nothing explains that standard. Users who click help on these fields get nothing. Please add user-guide entries for the service period, the tax rate, the remaining amount and the EN 16931 standard. They should follow the same heading-plus-paragraphs layout as the existing texts, and all current texts must stay word for word.

The class is a flat collection of `const string` help texts, grouped by comment banners into mode and navigation, export and validation, and general explanations. Each value starts with a heading line, then a blank line, then paragraphs or bullets separated by `\n`. Whatever shows them has to keep the line breaks. The program uses these constants directly. A buyer reference editor window assigns `HelpTexts.BuyerReference` to a `Text` property, and an onboarding dialog loops over `MasterData`, `WorkflowMode`, `ExportFormat` and `Validation`. New entries therefore have to be new constants in the same layout.

The gap shows up in the texts themselves. `PerformanceDate` ends with "Kann auch als Zeitraum angegeben werden (Leistungszeitraum von/bis)." Its doc comment says this matches separate period start and end keys in InvoiceFieldKey, so those fields probably exist in the form. No constant explains them, though. `PrepaidAmount` ends with "Der verbleibende Betrag (Restforderung) wird automatisch berechnet." Its comment gives the arithmetic: 1,190 gross with 500 already paid leaves 690. Yet no text describes that remaining amount. `VatAmount` insists the rate (z. B. 19 %) must be given together with the amount, but there is no text for the rate field. `ZugferdExplained` names EN 16931 as the legal requirement, and the headings "Eingetragener Firmenname (BT-44)", "USt-IdNr. des Kunden (BT-48)" and "Elektronische Adresse / E-Mail (BT-49)" use BT numbers without saying where they come from. A user who looks these up finds a dangling reference.

I could fold the explanations into the existing constants, for example by appending a paragraph about the period to `PerformanceDate`. That would change texts that other windows already show and that the onboarding dialog strings together. The task asks that every existing value stay identical. Separate fields such as period start and end, rate and remaining amount also probably each get their own help button, which needs a constant per topic. So I add four new constants and leave every existing character as it is.

Each new constant goes next to the topic that refers to it. `PerformancePeriod` goes directly after `PerformanceDate`. `VatRate` goes after `VatAmount`. `RemainingAmount` goes after `PrepaidAmount`. `En16931Explained` goes at the end of the general explanations group, after `XRechnungExplained`, because it is a background topic like the ZUGFeRD and XRechnung texts. The name follows the `ZugferdExplained` and `XRechnungExplained` pattern, in PascalCase with the digits kept. The three field texts get a `/// <summary>` each, like their neighbours. The general group's first entry has none, but `XRechnungExplained` does, so I give the new one a summary too.

The content must not contradict what the existing texts already say. `PerformancePeriod` repeats the date format TT.MM.JJJJ that `InvoiceDate` names, says the period replaces the single date, and asks for both start and end. I do not claim the app rejects a half-filled period, because nothing here shows that. `VatRate` names 19 % as the usual rate, as `VatAmount` and `NetAmount` do, and adds 7 % as the reduced rate. It also ties a 0 % rate to intra-EU supplies and reverse charge. That matches the two cases where `CustomerVatId` says the buyer VAT ID matters, so the new text points back to that field.

`RemainingAmount` restates the formula. The remaining amount equals the gross total minus prepayments, and the text uses the same numbers as the `NetAmount` and `PrepaidAmount` examples: 1.190 € brutto minus 500 € Abschlag gives 690 €. It repeats that the value is calculated automatically, as `PrepaidAmount` already says, and adds that without prepayments it equals the gross amount. That follows directly from the subtraction with zero.

`En16931Explained` says EN 16931 is the European norm that fixes which data an e-invoice must carry. It says XRechnung and ZUGFeRD both implement it and that the "BT-" labels on some fields refer to that norm's business terms. It cites BT-44 and BT-48 as examples because those labels already appear in the headings. I avoid links and hosts. The existing `Validation` text names sites, but the new ones do not need any.

Here are two concrete inputs. A developer wiring up the help button for the period start field today has no matching constant and would probably fall back to `PerformanceDate`. That shows "Leistungsdatum" plus the one-line hint about "von/bis". Afterwards `PerformancePeriod` shows the heading "Leistungszeitraum (von/bis)", the explanation with the date format, and the instruction to fill in both dates. For the remaining amount field, the only text today is `PrepaidAmount`, whose heading reads "Abschlagszahlung". Afterwards `RemainingAmount` opens with "Restforderung" and spells out 1.190 € − 500 € = 690 €.

Nothing else needs to change. The header comment still holds: three groups, heading plus blank line, `\n` separators, no placeholders. The doc comment on `PerformanceDate` still correctly mentions the start and end keys. Because all additions are new `const` members of a static class, the `BuyerReference` assignment and the onboarding loop compile and receive exactly the same strings as today. Hooking the new constants up to the period, rate and remaining amount fields and to an info page happens in the windows, not in this class.

A test should check that each of the four new constants starts with a non-empty heading line followed by "\n\n", so that any title-splitting display still works. It should check that none contains "{" so they stay free of format placeholders. It should also assert that `BuyerReference` and the four onboarding texts keep their current exact values, which guards against accidental edits to neighbouring constants. Checking that `RemainingAmount` contains "690 €" and `VatRate` contains "19 %" would keep the examples in line with `NetAmount` and `VatAmount`.

@@ -78,6 +78,16 @@
             "Kann auch als Zeitraum angegeben werden (Leistungszeitraum von/bis).";
 
         /// <summary>
+        /// Explains the period start and end that may replace the single date in PerformanceDate,
+        /// using the same date format as InvoiceDate.
+        /// </summary>
+        public const string PerformancePeriod =
+            "Leistungszeitraum (von/bis)\n\n" +
+            "Wenn die Leistung über einen längeren Zeitraum erbracht wurde – z. B. Beratung während eines Monats –, " +
+            "geben Sie statt eines einzelnen Leistungsdatums Beginn und Ende des Zeitraums an, jeweils im Format TT.MM.JJJJ.\n\n" +
+            "Füllen Sie immer beide Felder aus: Ein Zeitraum ohne Beginn oder ohne Ende ist unvollständig.";
+
+        /// <summary>
         /// Says the due information may be free text or a concrete date and is carried into the
         /// e-invoice as text.
         /// </summary>
@@ -106,6 +116,18 @@
             "In der eRechnung muss der Steuersatz (z. B. 19 %) zusammen mit dem Steuerbetrag angegeben werden.";
 
         /// <summary>
+        /// Names the usual German rates and ties a 0 percent rate to the intra-EU and reverse-charge
+        /// cases listed in CustomerVatId.
+        /// </summary>
+        public const string VatRate =
+            "Steuersatz (MwSt.-Satz)\n\n" +
+            "Der Prozentsatz der Umsatzsteuer, der auf den Nettobetrag angewendet wird.\n\n" +
+            "  • Regelsatz in Deutschland: 19 %\n" +
+            "  • Ermäßigter Satz: 7 %\n" +
+            "  • 0 %: z. B. bei innergemeinschaftlichen Lieferungen oder Reverse-Charge-Verfahren\n\n" +
+            "Bei 0 % sollte die USt-IdNr. des Kunden angegeben werden.";
+
+        /// <summary>
         /// Ends with the formula gross equals net plus VAT, so with the NetAmount example the total
         /// is 1,190.
         /// </summary>
@@ -122,6 +144,17 @@
             "Abschlagszahlung\n\n" +
             "Bereits geleistete Vorauszahlungen, die vom Gesamtbetrag abgezogen werden.\n\n" +
             "Der verbleibende Betrag (Restforderung) wird automatisch berechnet.";
+
+        /// <summary>
+        /// Describes the amount left after prepayments, with the same figures as the NetAmount and
+        /// PrepaidAmount examples: 1,190 gross minus 500 paid gives 690.
+        /// </summary>
+        public const string RemainingAmount =
+            "Restforderung\n\n" +
+            "Der Betrag, den der Kunde nach Abzug aller Abschlagszahlungen noch bezahlen muss.\n\n" +
+            "= Gesamtbetrag (Brutto) − Abschlagszahlung\n\n" +
+            "Beispiel: 1.190 € brutto − 500 € Abschlag = 690 € Restforderung.\n\n" +
+            "Wird automatisch berechnet. Ohne Abschlagszahlungen entspricht die Restforderung dem Gesamtbetrag.";
 
         /// <summary>
         /// Describes the short service description that appears as free text in the e-invoice.
@@ -302,5 +335,17 @@
             "XRechnung ist ein rein maschinenlesbares XML-Format ohne visuellen Inhalt. " +
             "Es ist der deutsche Standard für Rechnungen an Behörden und öffentliche Auftraggeber.\n\n" +
             "Für private Geschäftspartner wird meist ZUGFeRD bevorzugt, da dieses Format auch als normales PDF gelesen werden kann.";
+
+        /// <summary>
+        /// Explains the norm cited in ZugferdExplained and where the BT numbers in some field
+        /// headings come from.
+        /// </summary>
+        public const string En16931Explained =
+            "Was ist EN 16931?\n\n" +
+            "EN 16931 ist die europäische Norm für elektronische Rechnungen. Sie legt fest, welche Angaben eine eRechnung " +
+            "enthalten muss und welche Bedeutung jede Angabe hat.\n\n" +
+            "XRechnung und ZUGFeRD setzen beide diese Norm um.\n\n" +
+            "Die Kennungen \"BT-\" an einigen Feldern (z. B. BT-44 oder BT-48) sind die Nummern der Rechnungsangaben " +
+            "(Business Terms) aus dieser Norm.";
     }
 }
